When a token refresh fails, the client can keep treating it as still running. Later calls with an expired token then skip the refresh until a hundred of them have gone by. Callers that wait for a running refresh also send their own login request afterwards, even if the user has just received a new token or been refused.

After a failure, the very next call should try again and see its own errors. Waiting callers should use the outcome already there. A caller with an expired token should still not wait for a running refresh. The skipped-attempt debug messages can go.

IsTokenUpdateRequired decides whether to refresh from two facts: the token is missing, or it has expired and _refreshTokenInProgress is false. Once it decides to go ahead, it sets the flag and only then takes the TokenRefresh lock. The flag is meant to say that a refresh is running, so that a caller with an old token can carry on rather than queue. The trouble is that the flag says something else as soon as anything goes wrong.

Inside the try, the flag goes back to false only when loginRes is non-null and its status is StatusCode.Ok. The handler after it catches HttpResponseFailedException and nothing in it touches the flag. Any other exception leaves the method with the flag still true, and so does a response with another status. From then on the flag claims a refresh is running when none is.

The hundred-call counter exists to recover from exactly that. Each call that finds an expired token and a set flag adds one to _failedAttemptsToRefreshToken, and at 100 the flag is reset. So the recovery depends on how busy the program is, not on whether a refresh is possible. The name is misleading too, since it counts skipped calls and not failed attempts. It is also a static int changed outside the lock, so two threads can lose an increment.

Take a user with a non-empty, expired token, the flag false and the counter at 0. The first call sends a refresh, and the request throws something other than HttpResponseFailedException. Under the present lines the exception reaches the caller and the flag stays true. The next 100 calls each return false without trying, the hundredth resets the flag, and only the one after that refreshes. With the flag cleared in a finally, the second call already tries again.

A missing token hides part of this. When loginRes is null the token is cleared, and an empty token forces a refresh whatever the flag says, so that same user object recovers by itself. The flag is static, though, and the asset, acoustic, report and other service clients all derive from this base class. A failure for one user object can therefore hold back a different one that carries an expired token.

The second weakness is the wait itself. Nothing is checked again once the lock is taken. Say two callers share one user object whose Token is null. Both pass the condition, one takes the lock and sends the login, and the other then takes the lock and sends a second login. With a check after the lock, the second caller finds a token that is neither empty nor expired and returns false without a request.

For that check to be reliable, the result has to be stored before the lock is released. At present user.Token and user.TokenTime are assigned after the lock closes, which leaves a gap where a waiting caller gets in and still sees the old values. I move both assignments, and the null-response branch that clears the token, inside the lock. The values stay the same: loginRes.token, DateTime.UtcNow, and null when there is no response.

The waiting caller also has to look at user.IsAuthorized. The failure handler can set it to false while others queue, and at present a queued caller still sends its own request for a user who has just been refused. After the change it clears the token and returns false, just as the null-response branch does for the caller that was refused. The test for a good token is short, but it needs both halves, so I give it a small private helper built on IsTokenExpired.

Returning false from the recheck fits what the method already means by it. The comment on the response handling describes retrieving stored values when the service returns no user information, and the method also returns false when nothing was refreshed. The caller that did the refresh still goes through the user check below and can return true, so new details are still reported once. The waiting caller has nothing of its own to report.

I considered simply lowering the limit from 100, or clearing the flag in the existing handler. A lower limit still makes recovery depend on traffic. Clearing it in the handler misses every exception type that is not caught there, as well as a response that is not Ok. A finally covers all of these, and once it is there the counter can never do useful work, so the counter, its reset branch and its two debug messages go.

Replacing the flag with Monitor.TryEnter would also work, since the lock itself knows whether it is held. It would mean hand-written acquire and release around the whole block, and a thread that already holds the monitor would be let in again, where a set flag makes it skip. Keeping the lock statement and the flag is the smaller step. The flag is then written only under the lock but still read before it, so I mark it volatile.

Setting the flag after the rechecks leaves a short moment where the lock is held and the flag is still false. An expired-token caller arriving then queues instead of skipping. The same can happen just after the finally, before the new token is stored. Both are harmless: the caller gets the lock, runs the same check, and either finds a fresh token or has good reason to refresh. While a request is out the flag is true, so such a caller still goes on with its old token.

One effect deserves to be stated plainly. If the login service stays down and keeps throwing, each call with an expired token now makes an attempt and sees that error, where today up to 100 calls pass quietly with the old token. I think that is right, because the caller learns the real state and recovers on the first success. How the service clients react to repeated errors still has to be checked, but they must already cope with the first one.

Tests should pin down four things with a fake web client. An unexpected exception followed by a second call must give two login requests, and so must a response with a status other than Ok once its stored token has expired. Two overlapping callers with no token must give one request, one stored token and a false from the second. A refusal during the wait must give no further request and a null token. An expired-token caller must return false promptly while a request is held open. As the flag is static, each test should leave no refresh running.

@@ -202,17 +202,29 @@
             }
             LoginResponseDto loginRes = null;
             var isTokenExpired = IsTokenExpired(user.TokenTime);
-            // A refresh runs when there is no token, or when the token has expired and no other
-            // refresh is flagged as running. A missing token forces a refresh even while another
-            // is flagged as running.
+            // A refresh is due when there is no token, or when the token has expired and no other
+            // refresh is running. A caller without a token waits for a running refresh, while one
+            // with an expired token goes on with that token instead of waiting.
             if (string.IsNullOrEmpty(user.Token) || (isTokenExpired && !_refreshTokenInProgress))
             {
-                // The flag is static and set before the lock is taken, so it is shared by all
-                // client instances. It is cleared only after a successful refresh or after 100
-                // skipped calls.
-                _refreshTokenInProgress = true;
                 lock (TokenRefresh)
                 {
+                    // The user may have changed during the wait for the lock: a refresh that ran in
+                    // the meantime either left a fresh token behind or was refused.
+                    if (!user.IsAuthorized)
+                    {
+                        user.Token = null;
+                        return false;
+                    }
+
+                    if (IsTokenUsable(user))
+                    {
+                        return false;
+                    }
+
+                    // Set and cleared only under the lock, so it is true just while a login or
+                    // refresh request is out. It is static, so all client instances share it.
+                    _refreshTokenInProgress = true;
                     try
                     {
                         ZenmeRexLogger.Logger.LogDebug("In TokenUpdateRequired to refresh token");
@@ -235,11 +247,6 @@
                             var refreshToken = GetLoggedInRefreshToken(user.UserId);
                             loginRes = _socialLoginUtils.AppleLoginRefresh(refreshToken).GetAwaiter().GetResult();
                         }
-                        if (loginRes != null && loginRes.status == StatusCode.Ok)
-                        {
-                            _refreshTokenInProgress = false;
-                            _failedAttemptsToRefreshToken = 0;
-                        }
                     }
                     catch (HttpResponseFailedException exception)
                     {
@@ -252,21 +259,27 @@
                             user.IsAuthorized = false;
                         }
                     }
-                }
-
-                // loginRes is also null for a social user when the feature is toggled off, or for
-                // an unknown user type, so the token is cleared in those cases too.
-                if (loginRes == null)
-                {
-                    user.Token = null;
-                    return false;
-                }
-
-                // Updating user instance token and modifieddate
-                user.Token = loginRes.token;
-                // TokenTime is stored in UTC to match the DateTime.UtcNow comparison in
-                // IsTokenExpired.
-                user.TokenTime = DateTime.UtcNow;
+                    finally
+                    {
+                        // Cleared whatever the outcome, so a failed refresh never blocks the next one.
+                        _refreshTokenInProgress = false;
+                    }
+
+                    // loginRes is also null for a social user when the feature is toggled off, or for
+                    // an unknown user type, so the token is cleared in those cases too.
+                    if (loginRes == null)
+                    {
+                        user.Token = null;
+                        return false;
+                    }
+
+                    // Updating user instance token and modifieddate before the lock is released, so
+                    // that a waiting caller finds the new token.
+                    user.Token = loginRes.token;
+                    // TokenTime is stored in UTC to match the DateTime.UtcNow comparison in
+                    // IsTokenExpired.
+                    user.TokenTime = DateTime.UtcNow;
+                }
 
                 //Data service than return any user information, basically retrieve the value exists in the database, 
                 //otherwise we have update with new values
@@ -277,20 +290,6 @@
                     return false;
                 }
                 return true;
-            }
-            // A caller that finds an expired token while a refresh is flagged as running skips the
-            // refresh and counts the skip. After 100 skips the flag is reset, so a refresh that
-            // failed cannot block later ones for good.
-            if (isTokenExpired && _refreshTokenInProgress)
-            {
-                _failedAttemptsToRefreshToken++;
-                ZenmeRexLogger.Logger.LogDebug("FailedAttemptsToRefreshToken: " + _failedAttemptsToRefreshToken);
-                if (_failedAttemptsToRefreshToken >= 100)
-                {
-                    _refreshTokenInProgress = false;
-                    _failedAttemptsToRefreshToken = 0;
-                    ZenmeRexLogger.Logger.LogDebug("Reset refresh token in progress flag, after certain attempts.");
-                }
             }
             return false;
         }
@@ -322,6 +321,16 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Tells whether the user can go on with the present token, without any refresh.
+        /// </summary>
+        /// <param name="user">User whose token is checked</param>
+        /// <returns>Result as True/False</returns>
+        private bool IsTokenUsable(IUser user)
+        {
+            return !string.IsNullOrEmpty(user.Token) && !IsTokenExpired(user.TokenTime);
+        }
+
         private string GetLoggedInRefreshToken(string userId)
         {
             return DataAccessLayer.GetCurrentLoggedRefreshToken(userId);
@@ -364,19 +373,15 @@
         private static readonly object TokenRefresh = new object();
 
         /// <summary>
-        /// Tells whether a token refresh is in progress.
-        /// </summary>
-        private static bool _refreshTokenInProgress = false;
+        /// Tells whether a token refresh is in progress. Written only under the TokenRefresh lock,
+        /// but also read without it, hence volatile.
+        /// </summary>
+        private static volatile bool _refreshTokenInProgress = false;
 
         /// <summary>
         /// To store the Build Environment from web.config 
         /// </summary>
         protected readonly string BuildEnvironment = ConfigurationManager.AppSettings["BUILD"];
-
-        /// <summary>
-        /// Static and not synchronized; it is changed outside the lock by any client instance.
-        /// </summary>
-        private static int _failedAttemptsToRefreshToken = 0;
         #endregion
     }
 }
